When the flying wasp takes a hit, the only feedback is a sound. With life totals as high as 50 in the first world, a player firing at it cannot tell whether shots are landing, especially when several sounds overlap. The wasp should flash briefly in a hit colour each time a projectile damages it, then return to its world colour. Rapid hits should keep it flashing, and the killing blast should play in its normal colour. The tint and the flash length should be adjustable per prefab, and setting the length to zero should turn the flash off.

Today `OnTriggerEnter2D` has two branches that cost the wasp life. The `missile1`/`missile2` branch plays `rocketHit` and subtracts 1 or 2. The `50calbullet` branch plays `bulletHit` and subtracts 1. Neither changes anything on the wasp itself; the visible reaction happens on the projectile, through its own Animator. The wasp's colour is set once in `Start`, by world, through `gameObject.renderer.material.color`, and never changes after that. Only sound tells the player that a hit registered, and at 50 LIFE a wasp can take many hits before anything else happens.

I want a short colour flash on every damaging hit. The file already drives the colour through `renderer.material.color` and already uses `Invoke` for its timing, as in `StopRocket` hiding `pos1` after 0.5 s. I use the same two tools: set the hit colour, then invoke a restore after a delay. I avoid coroutines and Animator parameters because the wasp's Animator already carries the `start` and `blast` states. Adding a flash state there would mean editing the animation asset too.

To restore the colour I need the colour the wasp should return to, so `Start` stores it in a private `baseColor`. I read it back from the material just before `Invoke ("Move",1.0f/SPEED)`, after the world branches and the level 5 override have run. In world 5 the colour is random, and if no world branch matches the material keeps its existing colour. Reading it back covers every case without repeating the per-world values.

The tint and duration become two public fields, `hitColor` and `hitFlashTime`, with initialisers of (1, 0.3, 0.3) and 0.1 s. The scene setup assigns `pos1`, `Rocket` and `PointsFly` on this component and leaves the new fields alone, so it keeps compiling and the wasp gets the defaults. A `hitFlashTime` of zero or less skips the flash. That is the off switch.

The flash goes in a small `FlashHit` method, called right after the hit sound in each of the two damaging branches. It returns at once when `waspDying` is set or when the duration is not positive. Otherwise it sets `hitColor`, calls `CancelInvoke("EndFlash")`, and invokes `EndFlash` after `hitFlashTime`. Cancelling first matters. Without it, two hits 0.05 s apart would queue two restores, and the first would end the second flash halfway through. With it, every hit restarts the full window. `EndFlash` only writes `baseColor` back.

The death path needs one adjustment. On the killing hit, `FlashHit` runs first, because `waspDying` is still false at that point, and the wasp turns to the hit colour. The `LIFE <= 0` block then calls `CancelInvoke()`, which cancels every pending invoke, including `EndFlash`. Left alone, the wasp would play its blast and fall stuck in the hit colour. So right after `CancelInvoke()` I write `baseColor` back. Any hit after that point is stopped by the `waspDying` check in `FlashHit`, so no late flash can start and no restore gets queued on an object that is already being destroyed.

Two examples. In world 4 the wasp is magenta (1, 0, 1) with LIFE 10. A `missile1` hit today drops LIFE to 9 and the wasp stays magenta. With the flash it turns (1, 0.3, 0.3) for 0.1 s and goes back to magenta. A level 5 wasp has LIFE 5. Suppose it has been hit down to LIFE 1 and a `missile2` lands. LIFE becomes -1 and the wasp flashes for the instant before the death block runs. Then `CancelInvoke()` drops the pending restore and the colour is set straight back, so the blast animation and the fall under `gravityScale = 2` show the wasp's own colour. The score, the points display and the 0.8 s destroy are unchanged.

A test should check these cases. Right after a bullet hit the material colour equals `hitColor`, and after `hitFlashTime` it equals the colour from `Start`. A second hit inside the window pushes the restore back. A killing hit leaves the base colour and nothing pending. A `hitFlashTime` of 0 leaves the colour untouched. Collisions with any other tag still change neither LIFE nor the colour.

@@ -44,6 +44,14 @@
 	private float SPEED;
 	
 	private bool waspDying;
+	
+	// Tint shown for hitFlashTime seconds whenever a projectile damages the wasp.
+	// A hitFlashTime of 0 or less turns the flash off.
+	public Color hitColor = new Color(1.0f, 0.3f, 0.3f);
+	public float hitFlashTime = 0.1f;
+	
+	// The world colour chosen in Start, restored after each flash.
+	private Color baseColor;
 
 	
 
@@ -106,6 +114,10 @@
 			killPoints = 200;
 		}
 		
+		// Read back after the world branches so every world, including the random world 5
+		// colour, returns to its own tint after a hit flash.
+		baseColor = gameObject.renderer.material.color;
+		
 		Invoke ("Move",1.0f/SPEED);
 	}
 	
@@ -144,6 +156,7 @@
 		if(collider.gameObject.tag == "missile1" || collider.gameObject.tag == "missile2")
 		{
 			audio.PlayOneShot(rocketHit);
+			FlashHit();
 			
 			if(collider.gameObject.tag == "missile1")
 			{
@@ -167,6 +180,7 @@
 		else if(collider.gameObject.tag == "50calbullet")
 		{
 			audio.PlayOneShot(bulletHit);
+			FlashHit();
 			LIFE --;
 			Destroy(collider.gameObject, 1f);
 			
@@ -189,6 +203,9 @@
 			waspDying = true;
 			// A dying wasp moves, shoots and drops no more rockets.
 			CancelInvoke();
+			// The killing hit's flash restore was cancelled with the rest, so the blast plays
+			// in the wasp's own colour.
+			gameObject.renderer.material.color = baseColor;
 			
 			audio.PlayOneShot(Blast);
 			
@@ -275,6 +292,27 @@
 	}
 	
 	/// <summary>
+	/// Tints the wasp with hitColor for hitFlashTime seconds. A new hit restarts the window, and a
+	/// dying wasp no longer flashes.
+	/// </summary>
+	void FlashHit()
+	{
+		if(waspDying || hitFlashTime <= 0)
+		{
+			return;
+		}
+		
+		gameObject.renderer.material.color = hitColor;
+		CancelInvoke("EndFlash");
+		Invoke("EndFlash", hitFlashTime);
+	}
+	
+	void EndFlash()
+	{
+		gameObject.renderer.material.color = baseColor;
+	}
+	
+	/// <summary>
 	/// Ones digit sits at the wasp, then each higher digit 0.5 further left, then "+". For 300 that
 	/// gives 0, 0, 3 and "+".
 	/// </summary>
